The column layout of the securities, settlement-code statistics, trades and users tables is written out twice, once for reading a single column and once for reading a whole row. Nothing but comments keeps the two in step. If a getter, enum type or numeric argument changes in one place only, the two ways of reading silently disagree, and a whole-row read can put every later field into the wrong property. For these four wide tables, each column should be described once, so both reads always agree. Existing method signatures and the values read today must stay the same.

The header comment states the contract plainly: each table has a pair of static readers, and both members of a pair must list the same getters, enum types and numeric arguments in the same sequence. That is a rule for people, and the compiler has no part in it. I want to remove the need for the rule where it is most likely to be broken, which is in the widest tables.

Securities shows the cost best. ReadSecurities makes 56 assignments from Secboard to Settledate1, and its summary warns that inserting, removing or reordering a line shifts every later field into the wrong property. The comments inside ReadSecuritiesSingle repeat the warning from the other side: the enum type must stay the same as in the full-row reader, and a change to a decimal argument must be mirrored in ReadSecurities. When a file needs that many reminders, the layout belongs in one place.

The failure is a quiet one. Many neighbouring columns share a type, so a mismatch compiles. In securities, Biddepth and Biddeptht are both GetLong(10), and Open, High, Low and Last are all GetDecimal(9). If two of those swap in one reader only, no exception appears. The row simply carries the wrong numbers, and whether it does depends on which reader the caller happens to use.

Take a concrete case. Suppose the argument for Facevalue has to go from 16 to 18 and someone updates only the indexed reader. Under the present code, ReadSecuritiesSingle with i = 11 calls GetDecimal(18), while ReadSecurities still calls GetDecimal(16). If the argument is a field width, as it probably is, the whole-row read then starts Faceunit two characters early, and everything up to Settledate1 is displaced. With one description, the same single correction makes both reads call GetDecimal(18), and Faceunit starts where it should.

The indexed reader already has everything the full reader needs. It makes one getter call for one column, and its summary says only that the reader must already stand at that column's data. A full-row read meets that condition by itself: there are no offsets, so once column 0 is consumed the reader stands at column 1. Running the indexed reader for 0, 1, 2 and so on therefore gives the same sequence of getter calls as the written-out assignments. I make the full reader a loop over the indexed one.

The opposite direction does not work. An indexed read cannot be built on the full reader, because the full reader consumes the whole row and sets every property, whereas a single-column read must touch one. A table of delegates per column would also give one description, but it would bring a new structure and rewrite the switches, which already work and whose default branch reports unknown indices. Keeping the switch as the one list is the smaller step and leaves the error behaviour of the indexed readers alone.

I limit this to four tables: securities with 56 columns, trades with 35, settlement-code statistics with 12 and users with 11. The remaining pairs are narrower, and for a row of a few assignments a loop plus a count saves little and is no easier to check by eye. The header comment has to say where the line is drawn, otherwise a reader would assume that every pair works the same way. It names the four tables and keeps the old rule for the rest.

Each loop needs its column count, and I put it as a local const in the full reader, right above the loop that uses it. Adding a column then means adding a case and raising one number, where today it means a case and a matching assignment with the same getter and argument. The count is still something to keep right, but it can be wrong in only two ways. Too high, and the default branch of the switch throws for the first index that does not exist, so the mistake is loud. Too low, and the last columns stay unread, which is quieter and is the case a test has to catch.

For correct data nothing changes. A trades row today calls GetLong(12), GetLong(12), GetDateTime(6) and Get<BuySells>(1) for its first four columns and ends with GetString(12) for Clearingbankaccid. With the loop, i = 0 to 3 should produce the same four calls and i = 34 the last one. The whole of the trades switch is in front of me as I reason about this, and before relying on it I compare all the cases of each of the four switches with the present assignments. The header comment says that they match, but that still has to be checked, getter by getter and argument by argument.

Failure part-way through a row also behaves as before. If the third getter of a securities row throws, Secboard and Seccode are already set and Secname onwards are not, both with the assignments and with the loop, since the loop sets each property as soon as it is read. The only difference is one more frame in the stack trace.

The price is one extra static call and one switch per column, so 56 of each for a securities row. The case labels are dense integers from zero, which normally compile to a jump table, and each getter probably does parsing work that outweighs the dispatch. I accept that cost in exchange for a single layout.

Signatures stay exactly as they are. Elsewhere in the program there are private static readers with these names taking a row and a MicexPtrReader, some with an int between the two, so both shapes have to remain. For trades and users the two forms share a name, and the loop reaches the indexed one because it passes three arguments; the two-argument form cannot call itself by accident.

Several comments stop being true and have to move with the code. The securities switch can no longer point to the assignments in ReadSecurities, nor ask for arguments to be mirrored there; it should say that it is the only list. The trades comment about the matching position in the full-row reader goes the same way. The summaries of ReadSecurities and of the full ReadTrades describe the loop, and the note on appending a column after Settledate1 turns into a note about the next case number, 56, and the count.

A test should pin down agreement and the counts. For each of the four tables it can feed one row with a distinct value in every column, read it whole, read it again column by column with indices in ascending order, and compare all properties. It should also check that the last index, 55, 34, 11 and 10 respectively, is populated by the whole-row read, that the reader ends at the end of the row, and that the next index up throws ArgumentOutOfRangeException. Together these catch a count that is too low as well as one that is too high.

@@ -2,11 +2,14 @@
  * Copies rows of several exchange tables from a MicexPtrReader into the matching Tables row
  * objects. The tables are securities, settlement codes, statistics, system time, trades, trading
  * schedules, accounts, time groups and types, and users. Each table has a pair of static readers:
- * one takes a column index and makes exactly one getter call chosen by a switch, the other makes
- * one call per column in column order and so fills the whole row. The full readers pass no
- * offsets, so the reader is consumed in call order, and both members of a pair must list the same
- * getters, enum types and numeric arguments in the same sequence. An index the switch does not
- * list throws ArgumentOutOfRangeException carrying that index in a localized message.
+ * one takes a column index and makes exactly one getter call chosen by a switch, the other fills
+ * the whole row in column order. The full readers pass no offsets, so the reader is consumed in
+ * call order. For the four widest tables (securities, settlement-code statistics, trades and
+ * users) the full reader runs the indexed one over every column, so the switch is the only list
+ * of columns. In the narrower tables both members of a pair list the columns themselves and must
+ * keep the same getters, enum types and numeric arguments in the same sequence. An index the
+ * switch does not list throws ArgumentOutOfRangeException carrying that index in a localized
+ * message.
  */
 namespace StockSharp.Micex.Native
 {
@@ -28,8 +31,8 @@
 		/// <summary>
 		/// Reads one column of a securities row, with the index i picking the field through the
 		/// switch. Only a single getter call is made, so the caller must already have placed the
-		/// reader at that column's data. Valid indices run from 0 to 55 and follow the 56
-		/// assignments in ReadSecurities in the same order. For example, i = 9 reads Lotsize
+		/// reader at that column's data. Valid indices run from 0 to 55, and ReadSecurities goes
+		/// through all of them in that order to fill a row. For example, i = 9 reads Lotsize
 		/// through GetInt(8) and leaves every other property of security unchanged.
 		/// </summary>
 		private static void ReadSecuritiesSingle(Tables.Securities security, int i, MicexPtrReader reader)
@@ -39,8 +42,8 @@
 			int f_ncol = i;
 			switch (f_ncol)
 			{
-			// Case 0 is the first column of the row, and its getter and argument are the same as
-			// in the first line of ReadSecurities.
+			// The cases are the only list of the securities columns, in row order. ReadSecurities
+			// takes its getters, enum types and arguments from here.
 			case 0: security.Secboard = reader.GetString(4);
 				break;
 			case 1: security.Seccode = reader.GetString(12);
@@ -52,7 +55,7 @@
 			case 4: security.Shortname = reader.GetString(10);
 				break;
 			// Enumerated columns such as Status go through the generic Get with the target enum
-			// type, so the enum type here must stay the same as the one in the full-row reader.
+			// type, and the enum type named here also applies when the full row is read.
 			case 5: security.Status = reader.Get<SecStatuses>(1);
 				break;
 			case 6: security.Tradingstatus = reader.Get<TradingStatuses>(1);
@@ -64,8 +67,8 @@
 			case 9: security.Lotsize = reader.GetInt(8);
 				break;
 			// Decimal columns pass different numeric arguments, such as 9 for most prices and 16
-			// for Facevalue and Value. A change to one argument must be mirrored in
-			// ReadSecurities, or the two readers will disagree about the same column.
+			// for Facevalue and Value. Each argument is stated only here, so a change to one
+			// takes effect in ReadSecurities as well.
 			case 10: security.Minstep = reader.GetDecimal(9);
 				break;
 			case 11: security.Facevalue = reader.GetDecimal(16);
@@ -168,72 +171,18 @@
 		}
 
 		/// <summary>
-		/// Fills a whole securities row by calling the reader once per column, in column order 0 to
-		/// 55. There are no offsets, so each call takes the field that follows the previous one.
-		/// Inserting, removing or reordering a line therefore shifts every later field into the
-		/// wrong property, and the sequence must match the case order of ReadSecuritiesSingle
-		/// exactly.
+		/// Fills a whole securities row by running ReadSecuritiesSingle for columns 0 to 55 in
+		/// turn. There are no offsets, so each call takes the field that follows the previous one,
+		/// and the columns must be visited in ascending order without gaps.
 		/// </summary>
 		private static void ReadSecurities(Tables.Securities security, MicexPtrReader reader)
 		{
-			security.Secboard = reader.GetString(4);
-			security.Seccode = reader.GetString(12);
-			security.Secname = reader.GetString(30);
-			security.Remarks = reader.GetString(8);
-			security.Shortname = reader.GetString(10);
-			security.Status = reader.Get<SecStatuses>(1);
-			security.Tradingstatus = reader.Get<TradingStatuses>(1);
-			security.Marketcode = reader.GetString(4);
-			security.Instrid = reader.GetString(4);
-			security.Lotsize = reader.GetInt(8);
-			security.Minstep = reader.GetDecimal(9);
-			security.Facevalue = reader.GetDecimal(16);
-			security.Faceunit = reader.GetString(4);
-			security.Prevprice = reader.GetDecimal(9);
-			security.Decimals = reader.GetInt(2);
-			security.Prevwaprice = reader.GetDecimal(9);
-			security.Currencyid = reader.GetString(4);
-			security.Latname = reader.GetString(30);
-			security.Prevlotsize = reader.GetInt(8);
-			security.Lotsizechangedate = reader.GetDateTime(8);
-			security.Origintradingstatus = reader.Get<TradingStatuses>(1);
-			security.Fullcoveredflag = reader.Get<YesNos>(1);
-			security.Asset = reader.GetString(12);
-			security.Bid = reader.GetDecimal(9);
-			security.Biddepth = reader.GetLong(10);
-			security.Biddeptht = reader.GetLong(10);
-			security.Numbids = reader.GetInt(6);
-			security.Offer = reader.GetDecimal(9);
-			security.Offerdepth = reader.GetLong(10);
-			security.Offerdeptht = reader.GetLong(10);
-			security.Numoffers = reader.GetInt(6);
-			security.Open = reader.GetDecimal(9);
-			security.High = reader.GetDecimal(9);
-			security.Low = reader.GetDecimal(9);
-			security.Last = reader.GetDecimal(9);
-			security.Change = reader.GetDecimal(9);
-			security.Qty = reader.GetLong(10);
-			security.Time = reader.GetDateTime(6);
-			security.Voltoday = reader.GetLong(16);
-			security.Valtoday = reader.GetLong(16);
-			security.Value = reader.GetDecimal(16);
-			security.Waprice = reader.GetDecimal(9);
-			security.Highbid = reader.GetDecimal(9);
-			security.Lowoffer = reader.GetDecimal(9);
-			security.Numtrades = reader.GetInt(9);
-			security.Priceminusprevwaprice = reader.GetDecimal(10);
-			security.Closeprice = reader.GetDecimal(9);
-			security.Numnegdeals = reader.GetInt(9);
-			security.Baseprice = reader.GetDecimal(9);
-			security.Marketprice = reader.GetDecimal(9);
-			security.Marketpricetoday = reader.GetDecimal(9);
-			security.Settlecode = reader.GetString(12);
-			security.Marketprice2 = reader.GetDecimal(9);
-			security.Admittedquote = reader.GetDecimal(9);
-			security.Settledate = reader.GetDateTime(8);
-			// Settledate1 is the last column, so any new column must be appended here and given
-			// the next case number, 56, in the single-column reader.
-			security.Settledate1 = reader.GetDateTime(8);
+			// Settledate1 is the last column. A new one gets the next case number, 56, in
+			// ReadSecuritiesSingle, and this count must grow with it.
+			const int columnCount = 56;
+
+			for (var i = 0; i < columnCount; i++)
+				ReadSecuritiesSingle(security, i, reader);
 		}
 
 		/// <summary>
@@ -316,18 +265,10 @@
 		/// </summary>
 		private static void ReadSecSettlecodeStatsSeccodes(Tables.SecSettlecodeStats securitySettlecodeStats, MicexPtrReader reader)
 		{
-			securitySettlecodeStats.Secboard = reader.GetString(4);
-			securitySettlecodeStats.Seccode = reader.GetString(12);
-			securitySettlecodeStats.Settlecode = reader.GetString(12);
-			securitySettlecodeStats.Settledate = reader.GetDateTime(8);
-			securitySettlecodeStats.Bid = reader.GetDecimal(9);
-			securitySettlecodeStats.Offer = reader.GetDecimal(9);
-			securitySettlecodeStats.Biddepth = reader.GetLong(10);
-			securitySettlecodeStats.Offerdepth = reader.GetLong(10);
-			securitySettlecodeStats.Biddeptht = reader.GetLong(10);
-			securitySettlecodeStats.Offerdeptht = reader.GetLong(10);
-			securitySettlecodeStats.Numbids = reader.GetInt(6);
-			securitySettlecodeStats.Numoffers = reader.GetInt(6);
+			const int columnCount = 12;
+
+			for (var i = 0; i < columnCount; i++)
+				ReadSecSettlecodeStatsSeccodesSingle(securitySettlecodeStats, i, reader);
 		}
 
 		/// <summary>
@@ -444,8 +385,8 @@
 				break;
 			case 2: trade.Tradetime = reader.GetDateTime(6);
 				break;
-			// The side of the trade is decoded into the BuySells enum through Get, and the same
-			// type argument appears at the matching position in the full-row reader.
+			// The side of the trade is decoded into the BuySells enum through Get. The full-row
+			// reader takes this column through the same case.
 			case 3: trade.Buysell = reader.Get<BuySells>(1);
 				break;
 			case 4: trade.Brokerref = reader.GetString(20);
@@ -518,47 +459,16 @@
 		}
 
 		/// <summary>
-		/// Full-row reader for trades. Its 35 calls follow case order 0 to 34 of the indexed
-		/// overload, with Clearingbankaccid last, and the order must not change because the reader
-		/// is consumed sequentially.
+		/// Full-row reader for trades. It runs the indexed overload for columns 0 to 34 in turn,
+		/// with Clearingbankaccid last, and the order must not change because the reader is
+		/// consumed sequentially.
 		/// </summary>
 		private static void ReadTrades(Tables.Trades trade, MicexPtrReader reader)
 		{
-			trade.Tradeno = reader.GetLong(12);
-			trade.Orderno = reader.GetLong(12);
-			trade.Tradetime = reader.GetDateTime(6);
-			trade.Buysell = reader.Get<BuySells>(1);
-			trade.Brokerref = reader.GetString(20);
-			trade.Userid = reader.GetString(12);
-			trade.Firmid = reader.GetString(12);
-			trade.Cpfirmid = reader.GetString(12);
-			trade.Account = reader.GetString(12);
-			trade.Secboard = reader.GetString(4);
-			trade.Seccode = reader.GetString(12);
-			trade.Price = reader.GetDecimal(9);
-			trade.Quantity = reader.GetLong(10);
-			trade.Value = reader.GetDecimal(16);
-			trade.Settledate = reader.GetDateTime(8);
-			trade.Period = reader.Get<Periods>(1);
-			trade.Settlecode = reader.GetString(12);
-			trade.Tradetype = reader.Get<TradeTypes>(1);
-			trade.Extref = reader.GetString(12);
-			trade.Commission = reader.GetDecimal(16);
-			trade.Reporate = reader.GetDecimal(9);
-			trade.Clearingcentercomm = reader.GetDecimal(16);
-			trade.Exchangecomm = reader.GetDecimal(16);
-			trade.Tradingsystemcomm = reader.GetDecimal(16);
-			trade.Clientcode = reader.GetString(12);
-			trade.Microseconds = reader.GetInt(6);
-			trade.Bankaccid = reader.GetString(12);
-			trade.Baseprice = reader.GetDecimal(9);
-			trade.Parenttradeno = reader.GetLong(12);
-			trade.Hiddenqtyorder = reader.Get<YesNos>(1);
-			trade.Currencyid = reader.GetString(4);
-			trade.Bankid = reader.GetString(12);
-			trade.Tradedate = reader.GetDateTime(8);
-			trade.Clearingfirmid = reader.GetString(12);
-			trade.Clearingbankaccid = reader.GetString(12);
+			const int columnCount = 35;
+
+			for (var i = 0; i < columnCount; i++)
+				ReadTrades(trade, i, reader);
 		}
 
 		/// <summary>
@@ -749,17 +659,10 @@
 		/// </summary>
 		private static void ReadUsers(Tables.Users user, MicexPtrReader reader)
 		{
-			user.Userid = reader.GetString(12);
-			user.Username = reader.GetString(30);
-			user.Firmid = reader.GetString(12);
-			user.Status = reader.Get<Statuses>(1);
-			user.Trading = reader.Get<Statuses>(1);
-			user.Usergroup = reader.GetString(12);
-			user.Codmodesubscr = reader.Get<CodModes>(1);
-			user.Codmode = reader.Get<OnOffs>(1);
-			user.Ipgateway = reader.GetString(20);
-			user.Ipclient = reader.GetString(20);
-			user.Loggedon = reader.GetString(1);
+			const int columnCount = 11;
+
+			for (var i = 0; i < columnCount; i++)
+				ReadUsers(user, i, reader);
 		}
 
 		/// <summary>
